The training tests pin points per half only for Easy. Normal and Hard are checked just by reaching 100, and the penalty for a miss once the score is above zero is checked only on Easy. A red pair is never tested half by half: that one hit half scores while its twin stays armed and can still time out. The bar is never checked at the goal. The end-of-round tests also accept any number of hits, so a wrong score per half or a broken cap at 100 can slip through. Tighten these so every difficulty and both kinds of button are pinned down.

The tests drive the training scene through a few helpers. `Begin` unlocks and loads the scene, waits out the intro, picks a difficulty and closes the tip. `WaitForButton` polls in tenths of a second until something is live. `Hit` taps every live half and returns how many it tapped. `PlayTo100` keeps hitting, with a one-second `Run` between rounds, until the confirm pop-up exists, and returns the total number of halves hit. `LiveButtons` treats the blue button's `btn` and the red pair's `btn1` and `btn2` as live only when they are active in the hierarchy and their `Button` is enabled.

Only the first test checks the scoring rule exactly, and only on Easy. It asserts that the score is `5 * halves` and that `BarValue` is `0.05f * halves`, which is the score divided by 100. It also checks that each half left at its timeout costs one. Normal and Hard get a single check each. The hundred test on Hard looks at the first hit, `2 * first`, and then takes the total through `Assert.InRange(first + PlayTo100(), 50, 51)`. The replay test on Normal only states in a comment that a half is worth 3. It never checks any count, so a Normal half worth 4 or 5 would still reach 100, raise the pop-up and pass. The continue test on Easy does not look at the count either.

The red pair has the same gap. Its behaviour shows up only indirectly: the test that ends the round on one red half relies on the twin staying armed, but nothing checks directly that a single tapped half scores on its own. Nothing checks that the untapped twin is still in `LiveButtons`, or that it costs exactly one point when it times out. Nothing checks that a pair hit on both halves scores twice without a trip. The multi-touch switch is only seen from the outside, at the end of a round. Nothing shows it is on while a pair is actually showing.

The end state is also thin. Several round-end tests read the score as "100", but none reads the bar. A scene that capped the score text while the bar ran past 1, or stopped short of it, would pass.

I want to add cases and tighten existing asserts without loosening any. The obvious alternative is to copy the first test three times, once per difficulty. The scoring rule is the same for each difficulty apart from the points per half, so an xUnit `[Theory]` with `[InlineData]` for 1, 2 and 3 is the better fit. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. A small `PointsPerHalf` helper maps difficulty to 5, 3 or 2, matching the comments already in the file: "Easy: each half hit is worth 5", "Normal: 3 a half", "Hard: 2 a half". A `ScoreValue` property parses the score text, so the new asserts can do arithmetic instead of building strings.

The theory begins at the chosen difficulty and hits twice, waiting a second after each hit so the star can land. After each hit it checks that the score equals points times the halves hit so far, and that the bar is that score divided by 100. It also checks that no trip has been traced yet, because nothing has been missed. Then it lets the next button go with the same `Run(3.1f)` the first test uses for a miss, and expects the score to drop by exactly the number of halves that were armed. With a score already above zero, that is a real one-per-half penalty rather than the clamp at zero. Take Hard with two blue hits: the score reads 4 and the bar 0.04. If a blue button is then missed, the score reads 3. Today only the 4 is checked, and only through the hundred test's first hit.

For the red pair I need a helper that reaches a pair reliably. `WaitForRedPair` hits every blue button that comes up, waiting a second between rounds, until `WaitForButton` returns two halves, and asserts that it got two. I bound it at 15 rounds. On Easy that is at most 75 points from blue buttons, so the round cannot end before a pair shows up. Because every blue button is hit, the helper never produces a miss, so trip counts stay clean for the tests that follow.

The one-half case runs on Easy. It first checks that `Input.multiTouchEnabled` is on while the pair is live. It taps only `pair[0]` and gives the scene a tenth of a second. It then expects `pair[0]` to have left `LiveButtons` and `pair[1]` to still be in it. After `Run(3.1f)` more, a little over 3.1 seconds have passed since the pair was first seen, which is at least the time the existing miss tests rely on. At that point the score must be the earlier score plus 5 minus 1, and one trip must have been traced. The previous score is read before the tap. The helper's last `Run(1)` has let any earlier star land, so that number is settled.

The both-halves case runs on Normal. It taps both halves at once, waits a second, and expects the score to rise by twice 3 and the bar to follow. It also expects no trip. I do not assert that `pair[1]` has left `LiveButtons` after that second. The red halves are the same objects each time, so a new pair could already be showing them by then. Right after a single tap, by contrast, the pair is still waiting on its twin, so the check in the one-half case is safe.

Now the end-of-round counts. On Normal, 33 clean halves give 99 and the 34th reaches 102, which must show as 100. If the 34th half is the first of a red pair, the harness taps its twin as well, which gives 35. That is the same reasoning the hundred test uses for 50 or 51 on Hard. So both `PlayTo100` calls in the replay test must return between 34 and 35. The second call starts from the zero that the test has just asserted after the replay. On Easy, 20 halves reach 100 exactly, or 21 with a red twin, so the continue test asserts 20 to 21. A wrong point value on either difficulty now fails on the count, not only on the final text.

The bar is checked wherever a round ends. The hundred test, the replay test's second round and both rounds of the one-red-half test all assert `BarValue` equal to 1 to three places. The one-red-half test also gains a "100" check after its replay round; until now it only counted pop-ups there. `PlayTo100` runs a second after each hit before it checks for the pop-up, so the last star has landed by then. The existing asserts that read "100" straight after it depend on the same timing.

The edge cases are mostly about timing. The theory's miss uses the same `Run(3.1f)` as the first test, so it adds no new assumption about the timeout. The red-pair timeout adds only the 0.1 seconds before it. The `InlineData` values are plain ints passed to `Begin`, which already builds `"DifficultBtn_" + difficulty`, so all three difficulty buttons are exercised.

No existing assert is removed or relaxed. The `5 *` and `2 *` arithmetic in the first two tests stays as it is. Every test still ends with `NoExceptions`. The helpers are private and static like the existing ones. Nothing outside the test class uses them, so no other file is affected.

@@ -11,6 +11,13 @@
 
 		static string Score { get { return Find("cur").GetComponent<Text>().text; } }
 		static float BarValue { get { return Find("Bar").GetComponent<ProgressBar>().progress; } }
+		static int ScoreValue { get { return int.Parse(Score); } }
+
+		/// <summary>Points each half hit is worth: 5 on easy, 3 on normal, 2 on hard.</summary>
+		static int PointsPerHalf(int difficulty)
+		{
+			return difficulty == 1 ? 5 : difficulty == 2 ? 3 : 2;
+		}
 
 		/// <summary>The blue button and the two red halves that are showing and armed.</summary>
 		static Transform[] LiveButtons()
@@ -60,6 +67,20 @@
 			return hits;
 		}
 
+		/// <summary>Hits every blue button until a red pair is showing and armed; returns its two halves.</summary>
+		static Transform[] WaitForRedPair()
+		{
+			Transform[] live = WaitForButton();
+			for (int i = 0; i < 15 && live.Length != 2; i++)
+			{
+				foreach (Transform b in live) Host.Tap(b.gameObject);
+				Run(1);
+				live = WaitForButton();
+			}
+			Assert.Equal(2, live.Length);
+			return live;
+		}
+
 		[Fact]
 		public void AHitScoresItsDifficultysPointsAndAMissCostsOneAndRestarts()
 		{
@@ -85,6 +106,67 @@
 			NoExceptions();
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EveryDifficultyScoresItsPointsPerHalfAndFillsTheBarToMatch(int difficulty)
+		{
+			Begin(difficulty);
+			int points = PointsPerHalf(difficulty);
+			int halves = Hit();
+			Run(1);
+			Assert.Equal(points * halves, ScoreValue);
+			Assert.Equal(points * halves / 100f, BarValue, 3);
+			halves += Hit();
+			Run(1);
+			Assert.Equal(points * halves, ScoreValue);
+			Assert.Equal(points * halves / 100f, BarValue, 3);
+			Assert.False(Traced("animate: GirlArm trip"));
+			// Above 0 a miss costs exactly one for each armed half.
+			int missedHalves = WaitForButton().Length;
+			Run(3.1f);
+			Assert.Equal(points * halves - missedHalves, ScoreValue);
+			Assert.Equal((points * halves - missedHalves) / 100f, BarValue, 3);
+			Assert.True(Traced("animate: GirlArm trip"));
+			NoExceptions();
+		}
+
+		[Fact]
+		public void OneHalfOfARedPairScoresAndItsTwinStaysArmedUntilItsTimeout()
+		{
+			Begin(1);
+			Transform[] pair = WaitForRedPair();
+			// Training turns multi-touch on while the red pair shows.
+			Assert.True(Input.multiTouchEnabled);
+			int before = ScoreValue;
+			Host.Tap(pair[0].gameObject);
+			Run(0.1f);
+			Transform[] live = LiveButtons();
+			Assert.DoesNotContain(pair[0], live);
+			Assert.Contains(pair[1], live);
+			// Easy: the hit half is worth 5 and its twin, let go, costs 1.
+			Run(3.1f);
+			Assert.Equal(before + 5 - 1, ScoreValue);
+			Assert.Equal(1, CountTraced("animate: GirlArm trip"));
+			NoExceptions();
+		}
+
+		[Fact]
+		public void BothHalvesOfARedPairScoreAndNothingTrips()
+		{
+			Begin(2);
+			Transform[] pair = WaitForRedPair();
+			int before = ScoreValue;
+			foreach (Transform b in pair) Host.Tap(b.gameObject);
+			Run(1);
+			// Normal: 3 for each half.
+			Assert.Equal(before + 2 * PointsPerHalf(2), ScoreValue);
+			Assert.Equal((before + 2 * PointsPerHalf(2)) / 100f, BarValue, 3);
+			Assert.False(Traced("animate: GirlArm trip"));
+			NoExceptions();
+		}
+
 		[Fact]
 		public void HundredEndsTheGameRaisesOpenLvCountsAStarAndOffersReplay()
 		{
@@ -96,6 +178,7 @@
 			Assert.Equal((2 * first).ToString(), Score);
 			Assert.InRange(first + PlayTo100(), 50, 51);
 			Assert.Equal("100", Score);
+			Assert.Equal(1f, BarValue, 3);
 			Assert.Equal(4, PlayerPrefs.GetInt("OpenLv"));
 			Assert.Equal(2, PlayerPrefs.GetInt("GYMStar"));
 			Assert.Equal(Passed, Find("TxtInfo").GetComponent<Text>().text);
@@ -111,7 +194,8 @@
 		public void ReplayStartsAFreshRoundThatEndsAgain()
 		{
 			Begin(2);
-			PlayTo100();
+			// Normal: 3 a half, so 34 hits (35 when a red pair's second half lands on 100).
+			Assert.InRange(PlayTo100(), 34, 35);
 			Run(1);
 			Tap("BtnYes");
 			Run(1);
@@ -119,8 +203,9 @@
 			Assert.Equal(0f, BarValue);
 			Assert.Null(Find("ConfirmPopUp(Clone)"));
 			// Normal: 3 a half, capped at 100; the countdown runs again and the round ends again.
-			PlayTo100();
-			Assert.Equal("100", Score);
+			Assert.InRange(PlayTo100(), 34, 35);
+			Assert.Equal("100", Score);
+			Assert.Equal(1f, BarValue, 3);
 			Assert.Equal(2, CountTraced("sound: GO"));
 			Assert.Equal(2, CountTraced("event: EVENT_POPUP"));
 			// The star is counted once per visit to the screen.
@@ -143,9 +228,12 @@
 				Run(1);
 			}
 			Assert.Equal("100", Score);
+			Assert.Equal(1f, BarValue, 3);
 			Tap("BtnYes");
 			Run(1);
 			PlayTo100();
+			Assert.Equal("100", Score);
+			Assert.Equal(1f, BarValue, 3);
 			Assert.Equal(2, CountTraced("event: EVENT_POPUP"));
 			NoExceptions();
 		}
@@ -154,7 +242,8 @@
 		public void ContinueGivesFitnessPointsThenLoadingGoesToMap()
 		{
 			Begin(1);
-			PlayTo100();
+			// Easy: 5 a half, so 20 hits (21 when a red pair's second half lands on 100).
+			Assert.InRange(PlayTo100(), 20, 21);
 			Assert.True(Input.multiTouchEnabled);
 			Run(1);
 			Tap("BtnNo");
